On the actions tab, the details pane offers an editor for only the first action of the selected rule. If a rule has several actions, the later ones cannot be configured there, and if the first action has no editor the pane stays empty even when a later one has. The pane should offer an editor for every action that has one, in rule order, each marked with its position among the rule's actions, and scroll when they do not fit. Applying or changing the selection must close all of them properly. Rules with a single action should look as they do today.

The details pane is filled by UpdateActionDetails. It takes the selected ActionModel, checks that RuleActions is neither null nor empty, and then looks only at RuleActions[0]. Four type checks pick one of the four editor controls, and that one control becomes the content of _actionDetailsContentControl. Nothing in the method ever reads index 1 or beyond, so a second action is ignored however well it would match one of those checks.

RuleActions is a list, and the model offers it as a list to the rule constructor, so a rule with more than one action is a legitimate state. For such a rule the pane is misleading: it shows one editor and gives no hint that other actions exist. The worse case is a first action that none of the four checks recognises. The pane is then blank, although the next action may have a perfectly good editor.

Take a row whose actions are a StartRecordingRuleAction followed by a PtzRuleAction. Under the present lines the second check never gets a chance to matter, because only the first element is tested, and the user sees a StartRecordingActionUserControl and nothing else. With the new lines the pane holds two sections, headed "1 / 2" and "2 / 2", the first with the recording editor and the second with a PtzActionUserControl.

Take next a row whose first action is of some unrecognised kind and whose second is a SystemActionRuleAction. Today actionControl stays null and the pane is empty. Afterwards there is one section headed "2 / 2" with a SystemActionUserControl. The number is the position in the rule, not a count of the editors, so the heading still tells the user which action is being configured when others have been skipped.

I consider a selector in the pane that switches between actions, showing one editor at a time. That needs something readable to list, and I do not know of a display name on the action types that I can rely on from here. It also adds a second selection that has to survive rebuilds. Stacking the editors avoids both, and a plain position label needs no translated text.

The part that is easy to get wrong is closing. Both UpdateActionDetails and ApplyConfigurationToAccessControlSystemItem find the open editor by asking whether the pane's Content is an IActionConfigurationUserControl. As soon as the editors sit inside a scrolling stack, that test is false and none of them would be closed. Applying closes the editor before it collects the rules, probably because an editor may still have something to finish at that point, so silently missing that call could lose an edit.

I therefore keep the open editors in a list, _actionEditors, instead of digging them back out of the visual tree. A single method, CloseActionDetails, closes everything in it and empties the pane, and both callers use it. That also removes the two identical copies of the closing block, which would otherwise both need to learn about the new layout. The order inside stays as it is now: editors are closed first, and then Content is set to null.

CloseActionDetails copies the list and clears it before it calls Close on anything. If an editor were to trigger another rebuild while closing, looping over the live list would throw because the collection had been modified, and the same editor could be closed twice. I have no evidence that any editor does this, but the copy is cheap and makes the method safe to enter again.

A rule with exactly one action deserves separate treatment. Its editor goes straight into _actionDetailsContentControl as it does now, without a heading or a scrolling container, so its layout does not shift. A rule with one action and no matching editor gets null as content, which is the empty pane of today. An empty list, a null list and no selection also end with an empty pane, because closing happens before any of those checks.

A rule with two actions of which only the first has an editor does look slightly different: the editor now appears in a section headed "1 / 2". I think that is right, since the heading is the only sign in the pane that the rule holds something further. If no action in a longer list has an editor, the stack has no children and I leave the pane empty instead of showing a blank scrolling area.

Each editor still gets what the single one gets today: the manager, its own action and a freshly built AccessControlRule with the model's id, enabled flag, events, sources, time profiles and actions. I build the rule anew for each editor so that no two editors hold the same rule object. The only argument that differs is the action, which is now the one at the editor's own index. The editor joins the list after Init, so only editors that finished initialising are closed later.

The type checks move into a small method that returns a matching control or null. I let it take an object, since all it does is test the runtime type, and the order of the checks stays as it is. The count comes from Count(), which needs only the same LINQ support as the present Any() call. The GroupBox, StackPanel and ScrollViewer all belong to WPF, so the only extra import is the one for the generic list.

The scroll viewer shows a vertical bar only when needed and has horizontal scrolling disabled, so the editors are laid out to the width of the pane. That works only if the surrounding markup gives the content control a bounded height, which still has to be checked in the running dialog. A change to RuleActions or RuleSources continues to rebuild the whole pane, now with several editors, so the scroll position returns to the top then. I accept that, because the single editor is likewise replaced on those changes.

Tests should pin down the editor types and their order for a mixed list, the position headings when an unrecognised action comes first, and the bare editor for a single action. The most valuable check is on closing: with two editors open, both applying and selecting another row must close each of them exactly once and leave none tracked from the earlier row. Several comments speak of one editor or of the first action only, and those have to be reworded along with the behaviour.

@@ -2,12 +2,13 @@
  * Hosts the grid of access control rules on the actions tab and keeps it in step with an access
  * control system manager. Init loads the manager's rules into ActionModels, and the grid binds to
  * that list when the control loads. The user edits rows through the add, delete and drop-down
- * buttons, and the first action of the selected row opens a matching editor in the details pane.
+ * buttons, and each action of the selected row opens a matching editor in the details pane.
  * ValidateConfiguration checks every row, and ApplyConfigurationToAccessControlSystemItem writes
  * the whole list back to the manager. Every list change and every selection change raises
  * ConfigurationChangedByUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,13 @@
         private AccessControlSystemManager _accessControlSystemManager;
         private AccessControlClient _accessControlClient;
 
+        /// <summary>
+        /// The editors currently open in the details pane, in the order of the rule's actions. They
+        /// are tracked here because several editors are nested inside a scrolling stack, where the
+        /// pane's Content is no longer an editor itself.
+        /// </summary>
+        private readonly List<IActionConfigurationUserControl> _actionEditors = new List<IActionConfigurationUserControl>();
+
         #endregion
 
         #region Public properties
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Clearing the selection first lets the selection handler unhook the selected model and
-        /// close the details editor before the list is emptied.
+        /// close the details editors before the list is emptied.
         /// </summary>
         public void Close()
         {
@@ -107,18 +115,14 @@
         }
 
         /// <summary>
-        /// Closes the details editor first. It then builds an AccessControlRule for every model in
+        /// Closes all details editors first. It then builds an AccessControlRule for every model in
         /// grid order and hands the complete list to the manager, so rows deleted from ActionModels
         /// are left out of what is set. The details pane stays empty until the selection changes or
         /// the selected model's actions or sources change.
         /// </summary>
         public void ApplyConfigurationToAccessControlSystemItem()
         {
-            if (_actionDetailsContentControl.Content is IActionConfigurationUserControl)
-            {
-                ((IActionConfigurationUserControl)_actionDetailsContentControl.Content).Close();
-            }
-            _actionDetailsContentControl.Content = null;
+            CloseActionDetails();
 
             var accessControlRules = new System.Collections.Generic.List<AccessControlRule>();
             foreach (var actionModel in ActionModels)
@@ -194,8 +198,8 @@
 
         private void actionModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the actions or sources rebuild the details editor. Other property
-            // changes leave the open editor in place.
+            // Only changes to the actions or sources rebuild the details editors. Other property
+            // changes leave the open editors in place.
             if (e.PropertyName == "RuleActions" || e.PropertyName == "RuleSources")
             {
                 UpdateActionDetails();
@@ -303,50 +307,97 @@
 
         /// <summary>
         /// Rebuilds the details pane for the selected row, always closing and removing the previous
-        /// editor first. The editor type comes from the first rule action only. For example, a row
-        /// whose first action is a PtzRuleAction gets a PtzActionUserControl, whatever actions
-        /// follow it. No selection, an empty action list or an unrecognised first action leaves the
-        /// pane empty.
+        /// editors first. A rule with a single action shows its editor directly. A rule with more
+        /// actions shows one section per action that has an editor, headed with the action's
+        /// position, so "2 / 3" is the second of three actions. No selection, an empty action list
+        /// or a list without any recognised action leaves the pane empty.
         /// </summary>
         private void UpdateActionDetails()
         {
-            if (_actionDetailsContentControl.Content is IActionConfigurationUserControl)
-            {
-                ((IActionConfigurationUserControl)_actionDetailsContentControl.Content).Close();
+            CloseActionDetails();
+
+            var action = _actionsDataGrid.SelectedItem as ActionModel;
+            if (action == null || action.RuleActions == null)
+                return;
+
+            var actionCount = action.RuleActions.Count();
+            if (actionCount == 1)
+            {
+                _actionDetailsContentControl.Content = OpenActionEditor(action, 0);
+                return;
+            }
+
+            var sections = new StackPanel();
+            for (var index = 0; index < actionCount; index++)
+            {
+                var actionControl = OpenActionEditor(action, index);
+                if (actionControl != null)
+                {
+                    // The position counts all actions of the rule, including those without an
+                    // editor, so it matches the order of the rule's action list.
+                    sections.Children.Add(new GroupBox
+                    {
+                        Header = string.Format("{0} / {1}", index + 1, actionCount),
+                        Content = actionControl
+                    });
+                }
+            }
+
+            if (sections.Children.Count > 0)
+            {
+                _actionDetailsContentControl.Content = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Content = sections
+                };
+            }
+        }
+
+        /// <summary>
+        /// Closes every open editor and empties the details pane. The list is copied and cleared
+        /// first, so an editor that causes a rebuild while closing is not closed a second time.
+        /// </summary>
+        private void CloseActionDetails()
+        {
+            var openEditors = _actionEditors.ToArray();
+            _actionEditors.Clear();
+            foreach (var actionControl in openEditors)
+            {
+                actionControl.Close();
             }
             _actionDetailsContentControl.Content = null;
-
-            IActionConfigurationUserControl actionControl = null;
-
-            var action = _actionsDataGrid.SelectedItem as ActionModel;
-            if (action != null && action.RuleActions != null && action.RuleActions.Any())
-            {
-                if (action.RuleActions[0] is AccessRequestRuleAction)
-                {
-                    actionControl = new AccessRequestActionUserControl();
-                }
-                else if (action.RuleActions[0] is PtzRuleAction)
-                {
-                    actionControl = new PtzActionUserControl();
-                }
-                else if (action.RuleActions[0] is StartRecordingRuleAction)
-                {
-                    actionControl = new StartRecordingActionUserControl();
-                }
-                else if (action.RuleActions[0] is SystemActionRuleAction)
-                {
-                    actionControl = new SystemActionUserControl();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Creates, initializes and tracks the editor for the action at the given index. Returns
+        /// null when that kind of action has no editor.
+        /// </summary>
+        private IActionConfigurationUserControl OpenActionEditor(ActionModel action, int index)
+        {
+            var actionControl = CreateActionEditor(action.RuleActions[index]);
             if (actionControl != null)
             {
-                // The editor receives the manager, the first action and a rule snapshot. The
+                // The editor receives the manager, its own action and a rule snapshot. The
                 // snapshot is built from the model's Id, Enabled flag and current event, source,
                 // time profile and action lists. The name and read-only flag are not passed.
-                actionControl.Init(_accessControlSystemManager, action.RuleActions[0], new AccessControlRule(action.Id, action.Enabled, action.RuleEvents, action.RuleSources, action.RuleTimeProfiles, action.RuleActions));
-                _actionDetailsContentControl.Content = actionControl;
-            }
+                actionControl.Init(_accessControlSystemManager, action.RuleActions[index], new AccessControlRule(action.Id, action.Enabled, action.RuleEvents, action.RuleSources, action.RuleTimeProfiles, action.RuleActions));
+                _actionEditors.Add(actionControl);
+            }
+            return actionControl;
+        }
+
+        private static IActionConfigurationUserControl CreateActionEditor(object ruleAction)
+        {
+            if (ruleAction is AccessRequestRuleAction)
+                return new AccessRequestActionUserControl();
+            if (ruleAction is PtzRuleAction)
+                return new PtzActionUserControl();
+            if (ruleAction is StartRecordingRuleAction)
+                return new StartRecordingActionUserControl();
+            if (ruleAction is SystemActionRuleAction)
+                return new SystemActionUserControl();
+            return null;
         }
 
         #endregion
